Several failures are reported wrongly or not at all. If a body cannot be read after a success status, getString returns null but Succeeded stays true and NoAnswerReason stays empty, so a caller that checks only Succeeded goes ahead with nothing. If openStream gives up because the client was disposed, the properties still describe a successful answer. When Dispose or a new stream ends a stream, the read can fail first and is then reported as a stream error. An event cut off at the end of the stream disappears without a word. A failing onMessage handler is reported without saying which event it was handling. Each of these should be reported as what it is.

The class records the outcome of each request in Answered, Succeeded, Status and NoAnswerReason. Callers rely on that pair of questions: was there an answer, and was it good. The OpenHAB device code checks `!http.Succeeded` after getString. In one place that check stands alone. In another it is combined with an empty-text check. On failure it prints either the status or NoAnswerReason, depending on Answered. So these properties are the error channel. Today they lie in a few cases.

The clearest case is ReadBody. Send has already set Answered, Status and Succeeded from the response. If ReadAsStringAsync then throws, for example because the connection drops halfway through the body, the catch only calls onException and returns null. Succeeded stays true and NoAnswerReason stays empty. A caller that tests only Succeeded then works with a null string. The getString summary admits that null can mean an unreadable body, but nothing in the properties says so.

I want the catch to set Succeeded to false and NoAnswerReason to "body unreadable, " followed by the innermost message, reusing Innermost just as Send does. If the client was disposed meanwhile, the reason should read "disposed" instead, the same order Send uses. Answered and Status stay as they are, because a response really did arrive with that status. So getString still does not retry: its loop stops as soon as Answered is true. I keep that and say it in the summary.

I considered setting Answered to false so that the retry loop would try again. That would break the documented meaning of Answered, "any response arrived". It would also make the caller's message print a reason while Status still holds a real code. Keeping Answered true and clearing Succeeded is the smaller and more honest change. The NoAnswerReason summary currently says the reason "is empty after an answer", so that sentence has to change to name the exception.

Take a 200 answer whose body read throws an IOException with the inner message "Connection reset by peer". Today the result is Answered true, Succeeded true, Status 200, NoAnswerReason "" and text null. With the new lines the result is Answered true, Succeeded false, Status 200, NoAnswerReason "body unreadable, Connection reset by peer" and text null. The OpenHAB check on Succeeded alone now catches this case.

The second case is openStream's disposed check inside the lock. By then Send has set Answered and Succeeded to true, yet the method disposes the response and returns false. A caller logging why the channel closed would print "200". Send already handles a request that Dispose interrupts: it leaves Answered false and Status 0 and says "disposed". I make this path match, resetting Answered, Succeeded and Status and setting the reason to "disposed". The method summary gains a sentence describing this. All of this runs on the caller's thread, and the stream thread never touches these properties, so no new locking is needed.

The third case is in ReadStream. The first catch only takes an OperationCanceledException, and only when this stream's own source was cancelled. Dispose cancels streamStop before disposing the client, and EndStream cancels it before the old thread ends. But Task.Wait checks whether the task has faulted as well as the token. If disposing the client probably closes the connection under the pending ReadLineAsync, the wait can throw the read's AggregateException instead. Then the general catch reports "error, …", calls onException, and calls onEnded for an end that the caller asked for.

Widening the first filter to any exception while stop.IsCancellationRequested fixes this without a new catch. Cancellation from any other source still falls to the general catch, as before. The loop-top ThrowIfCancellationRequested and the wait's own OperationCanceledException land where they always did. I rewrite the comment on that catch, because "only a cancellation … lands here" would no longer be true.

The fourth case is data loss. An event is delivered only on the empty line that closes it. If the server closes the body, or the silence limit hits, after a data line but before that empty line, the builder is simply dropped. The reason stays "closed by server" or "silent for N seconds". After the loop, data is still in scope. If it is not null, I append ", unfinished event dropped" to the reason. Both break paths leave the loop normally, so one check covers both. A cancellation or an error never reaches it, which is right, because those reasons already explain the end.

Take a stream that sends "data: 42" and then closes without a blank line. Today onEnded receives "closed by server". With the new lines it receives "closed by server, unfinished event dropped". The OpenHAB code probably only prints this text, but it is still a change a caller can see, so the task names it.

The last case is onMessage failures. They go to onException as "SOLNOTECHttp.onMessage()" with no hint of which event the handler was processing. I put the event name, with the same "message" default used for dispatch, and the id into that context string. A null id simply prints as nothing, so it reads "onMessage(message, )", which is harmless. The stream still continues after a handler throws, as before.

Tests should cover several things. A body read that fails after a 200 should give Succeeded false, Answered true and the "body unreadable" reason, and getString with tries 3 should make exactly one attempt in that case. A Dispose that races openStream should leave Answered false and the reason "disposed". A stream closed mid-event should report the new suffix through onEnded. A stream disposed during a pending read should never call onEnded or onException, whichever exception the wait throws. A throwing onMessage should report a context containing the event name and id, and the stream should keep reading.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// After a failed request this is "disposed", "timeout" or the innermost exception's
-        /// message; it is empty after an answer.
+        /// message. After an answer it is empty, unless the body could not be read: then it is
+        /// "body unreadable, " followed by the innermost exception's message, or "disposed" when
+        /// Dispose cut the read short, and Succeeded is false even for a success status.
         /// </summary>
         public string NoAnswerReason { get; private set; } = string.Empty;
 
@@ -124,7 +126,9 @@
         /// Retries only when no answer came at all, with no pause between attempts. An error status
         /// is returned as it is, so callers must check Succeeded or Status. With tries 3, two
         /// timeouts followed by an answer returns the third body; tries 0 or 1 means a single
-        /// attempt. Null means there was no answer or the body could not be read.
+        /// attempt. Null means there was no answer or the body could not be read; either way
+        /// Succeeded is false and NoAnswerReason says why. An unreadable body is not retried,
+        /// since an answer did arrive.
         /// </summary>
         public string getString(string path, int tries)
         {
@@ -153,7 +157,10 @@
         /// <summary>
         /// Any earlier stream is ended first and its thread waited for. Returns false when no
         /// answer came, the status was not a success (the response is disposed), or the client was
-        /// disposed in the meantime. onMessage receives the event name, data and id.
+        /// disposed in the meantime. In that last case the answer is discarded and reported like a
+        /// request Dispose cut short: Answered and Succeeded are false, Status is 0 and
+        /// NoAnswerReason is "disposed". onMessage receives the event name, data and id. onEnded
+        /// is told when an event still missing its closing empty line was dropped at the end.
         /// </summary>
         public bool openStream(string path, Action<string, string, string> onMessage, Action<string> onEnded, int silentSeconds)
         {
@@ -178,6 +185,12 @@
             {
                 if (disposed)
                 {
+                    // The answer arrived but can no longer be used, so the result properties
+                    // describe it the same way as a request that Dispose interrupted in Send.
+                    setAnswered(false);
+                    setSucceeded(false);
+                    setStatus(0);
+                    setNoAnswerReason("disposed");
                     response.Dispose();
                     return false;
                 }
@@ -276,7 +289,8 @@
 
         /// <summary>
         /// Always disposes the response. Null does not tell a missing answer from a failed read;
-        /// Answered does.
+        /// Answered does. A failed read also clears Succeeded and sets NoAnswerReason, while
+        /// Answered and Status keep describing the response that arrived.
         /// </summary>
         private string ReadBody(HttpResponseMessage response)
         {
@@ -288,6 +302,11 @@
             }
             catch (Exception e)
             {
+                // A success status alone would hide a body that never arrived whole, so the
+                // result properties are corrected before null is returned. Disposed is tested
+                // first, as in Send.
+                setSucceeded(false);
+                setNoAnswerReason(disposed ? "disposed" : "body unreadable, " + Innermost(e).Message);
                 onException?.Invoke("SOLNOTECHttp.ReadBody()", e);
                 return null;
             }
@@ -362,7 +381,9 @@
                             }
                             catch (Exception e)
                             {
-                                onException?.Invoke("SOLNOTECHttp.onMessage()", e);
+                                // Names the event whose handler failed, for example
+                                // "SOLNOTECHttp.onMessage(message, 42)".
+                                onException?.Invoke("SOLNOTECHttp.onMessage(" + (eventName ?? "message") + ", " + id + ")", e);
                             }
                         }
                         eventName = null;
@@ -386,11 +407,17 @@
                     else if (field == "id")
                         id = value;
                 }
-            }
-            catch (OperationCanceledException) when (stop.IsCancellationRequested)
-            {
-                // Only a cancellation of this stream's own source lands here; any other
-                // cancellation falls to the general catch.
+                // Closed by the server or silent: an event still waiting for its closing empty
+                // line is lost, and the reason says so.
+                if (data != null)
+                    reason += ", unfinished event dropped";
+            }
+            catch (Exception) when (stop.IsCancellationRequested)
+            {
+                // Once this stream's own source is cancelled, any failure lands here. Besides the
+                // OperationCanceledException from the wait, Dispose closing the connection can
+                // fault the pending read first, and that is still an end the caller asked for,
+                // not a stream error. A cancellation from elsewhere falls to the general catch.
                 reason = disposed ? "disposed" : "replaced";
                 byCaller = true;
             }
